Signing in always deletes every subfolder of the send folder whose name is not a stored message ID. No caller can turn that off. A caller that wants only to log in has no way to keep those folders, for example a re-login after a session expires, or a sign-in straight after sign-up. Callers should be able to ask for sign-in without touching the send folder. Existing callers should see exactly the behaviour they get now, including cleanup after an error reply.

Right now `Execute` does two unrelated jobs. First it derives the password, builds the sign-in request and sends it with `httpManager.UploadValue`, storing the reply in `Result`. Then it prunes the send folder. It loads the IDs of all encrypted and decrypted messages into `enc` and walks the subdirectories of `FileManager.SendPath`. It deletes recursively every folder whose name is not in that list. The comment above the loop says this runs whatever the server replied, even after an error reply. The constructor's five parameters carry only the sign-in data, so nothing lets a caller influence the cleanup.

That is a real gap, because the deletion is destructive and has nothing to do with the login itself. Any folder under the send path that has no matching message ID is gone after a sign-in, with `Directory.Delete(d, true)`. The command is constructed at more than one point in the program, including after sign-up and from the regular sign-in screen. It is plausible that some of those paths would rather leave the folder alone, but today they cannot express that.

I want an opt-out that leaves today's behaviour as the default. The simplest form that keeps existing code compiling is a second constructor that takes an extra `pruneSendFolders` flag. The current five-argument constructor chains to it with `true`. I prefer an overload to an optional parameter with a default. Both keep the source of the present call sites valid, but an overload also keeps the existing constructor signature intact for anything already compiled against it. The flag goes into a readonly field `_pruneSendFolders`, next to the other fields.

The cleanup itself moves into a private static method, `PruneSendFolders`, and `Execute` calls it only when the flag is set. Moving it out is not cosmetic. It lets me gate the whole cleanup with one condition, without nesting the existing loop one level deeper inside `Execute`. It also gives the cleanup its own comment describing what it deletes. The method keeps the original order exactly. It loads the encrypted IDs, concatenates the decrypted IDs and calls `ToList()`, then checks `Directory.Exists(FileManager.SendPath)` before iterating. So a caller who keeps the default sees the same database reads, the same existence check and the same deletions as before.

I considered two other shapes that the code seems to invite. One is to skip cleanup when `Result` shows an error reply, since the comment already points that out. That would change what existing callers get, because they currently get cleanup even after an error, and I would have to interpret the reply format, which is not defined here. The other is to let the caller pass in a set of folder names to preserve. That is more surface than the need calls for. A plain on/off switch answers the actual question of whether this sign-in may touch the send folder, and leaves the comparison rule alone.

Nothing about the request changes. The password choice, the GUID reuse, the `MaxId`, the undelivered IDs and the session ID all stay as they are. The cleanup still runs after `UploadValue` returns, and the call is still inside the `using` block for `httpManager`. If `UploadValue` throws, neither path prunes, which also matches today. The header comment at the top of the file describes the cleanup as unconditional, so I will reword its last sentence to mention that the caller can ask to keep the folders. The comment inside `Execute` also needs to say that the caller can skip the cleanup. The remark about comparing names as strings moves to the new method, where the comparison now lives.

Take an example. The send folder holds subdirectories `12` and `temp`, and the stored message IDs are `12` and `15`. Under the present lines, a sign-in through either existing call site deletes `temp` and keeps `12`. Under the new lines, the same five-argument call still deletes `temp` and keeps `12`, because it chains with `true`. A call through the six-argument constructor with `false` leaves both `12` and `temp` in place and sends an identical request. If the send path does not exist at all, the default path loads the ID lists and then does nothing, exactly as now. The opt-out path does not even query them.

Edge cases are mostly about keeping the default faithful. The ID lists are still built before the existence check, so any exception thrown while reading them surfaces in the same place for default callers as it does now. `CanExecute` still throws `NotImplementedException`; that is out of scope here. The `Invoker` distinguishes this command only by type, so adding a constructor does not affect how it is queued or peeked.

A test should pin down three things. With the five-argument constructor, a folder under the send path whose name is not a stored ID is removed, and one whose name matches an ID survives. With `pruneSendFolders` set to `false`, both folders survive after `Execute`. The server request body is the same in both cases for the same inputs. A fourth, smaller check is that cleanup still happens under the default even when the reply is an error, so that behaviour does not regress quietly.

@@ -2,9 +2,9 @@
  * Logs a user in, then prunes the local send folders. It stores the derived password in
  * Cryptography and builds a sign-in request. The request holds the email, the same derived
  * password, a device GUID, the token, the highest stored message ID and the undelivered message
- * IDs, and is sent encrypted under the session ID. Afterwards, every subdirectory of the send
- * folder whose name is not the ID of a stored encrypted or decrypted message is deleted
- * recursively.
+ * IDs, and is sent encrypted under the session ID. Afterwards, unless the caller asks to keep
+ * them, every subdirectory of the send folder whose name is not the ID of a stored encrypted or
+ * decrypted message is deleted recursively.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +28,22 @@
         private readonly string _password;
         private readonly string _token;
         private readonly bool _isSavedPassword;
+        private readonly bool _pruneSendFolders;
 
         public SignInCommand(string sesID,string email, string password, string token, bool isSavedPassword)
+            : this(sesID, email, password, token, isSavedPassword, true)
+        {
+        }
+
+        // pruneSendFolders false leaves the send folder untouched after the sign-in request.
+        public SignInCommand(string sesID, string email, string password, string token, bool isSavedPassword, bool pruneSendFolders)
         {
             _sessionID = sesID;
             _email = email;
             _password = password;
             _token = token;
             _isSavedPassword = isSavedPassword;
+            _pruneSendFolders = pruneSendFolders;
         }
 
         public override bool CanExecute()
@@ -68,19 +76,27 @@
                 Result = httpManager.UploadValue(XmlSendType.Login,
                     Cryptography.Encrypt(Xml.ToUTF8(Xml.SignIn(_email, _isSavedPassword ? Transform.PasswordForLogin(_password) : Transform.Password(_email, _password), guid, _token, id, undeliveredIds)), Transform.Secret(Cryptography.Secret)).ToBase64(), _sessionID);
 
-                var enc = new EncryptedMessage(Database.Singleton).GetAllMessageIDs();
-                enc = enc.Concat(new DecryptedMessage(Database.Singleton).GetAllMessageIDs()).ToList();
+                // Cleanup runs whatever the server replied, even after an error reply, unless
+                // the caller asked to keep the send folders.
+                if (_pruneSendFolders)
+                    PruneSendFolders();
+            }
+        }
 
-                // Cleanup runs whatever the server replied, even after an error reply; folder
-                // names are compared with message IDs as strings.
-                if (Directory.Exists(FileManager.SendPath))
-                {
-                    foreach (var d in Directory.GetDirectories(FileManager.SendPath))
-                    {
-                        if (!enc.Contains(Path.GetFileName(d)))
-                            Directory.Delete(d, true);
-                    }
-                }
+        // Deletes every subdirectory of the send folder whose name is not the ID of a stored
+        // encrypted or decrypted message; folder names are compared with message IDs as strings.
+        private static void PruneSendFolders()
+        {
+            var enc = new EncryptedMessage(Database.Singleton).GetAllMessageIDs();
+            enc = enc.Concat(new DecryptedMessage(Database.Singleton).GetAllMessageIDs()).ToList();
+
+            if (!Directory.Exists(FileManager.SendPath))
+                return;
+
+            foreach (var d in Directory.GetDirectories(FileManager.SendPath))
+            {
+                if (!enc.Contains(Path.GetFileName(d)))
+                    Directory.Delete(d, true);
             }
         }
     }
